The helpers that build the framed tile brush accept input they cannot draw properly. A gradient with too few positions dies with a bare index error, while surplus, unordered or out-of-range positions pass unnoticed. A corner shape with one or two points, or with all points on one line, silently fills nothing. Translucent frame colors stack up into an uneven tile. We want such input refused at once with an argument exception that names the offending argument and says what is wrong. Tiles built from valid input must look exactly as they do now.

The tile is assembled from small pieces, and each piece trusts its arguments. When a value is wrong, the outcome is either an exception that says nothing about the cause or a brush that comes back and paints the wrong thing. The second is worse, because a missing corner or a misplaced highlight in a ten-unit frame is easy to overlook and hard to trace back to one number.

GradientBrush shows both outcomes. Its loop runs to colors.Length and reads positions[i] for each color. With four colors and the positions 0, 0.5 and 1, it builds three stops and then fails with an IndexOutOfRangeException when i is 3. The exception does not say which array is short or that the two are meant to match. Its comment asks for at least as many positions as colors, but nothing checks that before the loop begins.

The opposite mismatch is quiet. With four colors and the positions 0, 0.25, 0.5, 0.75 and 1, the loop stops after the fourth color, so the last stop sits at 0.75 and the fifth position is never read. The caller evidently meant the gradient to end at 1. The present comment even permits this, and I think that permission is the mistake: a position without a color has no meaning, so I require equal lengths and change the comment to say so.

Order and range matter as well. The positions 0, 0.6, 0.3 and 1 have the right count, and today they yield four stops without complaint. The renderer probably orders stops by offset, in which case the two middle colors simply trade places and the shading looks inverted. That is a particularly confusing slip here, because the tile has an array called inverted which swaps those same two colors on purpose. A NaN or a value such as 1.5 also goes straight into a GradientStop.

I check all of that in one loop that remembers the previous position, starting from 0. Each position has to be at least the previous one and at most 1, which covers the range and the order together. I write the test as a negated condition because NaN fails every comparison and is therefore refused too. Equal neighbours stay legal, since two stops at one offset are the usual way to get a hard color edge. For 0, 0.6, 0.3, 1 the new code throws an ArgumentException for positions that points at index 2 and its value.

An empty color array is the remaining case. Today the loop does not run at all, and the caller receives a LinearGradientBrush with no stops, which has no color to paint. I refuse it with an ArgumentException for colors. A single color remains acceptable: it gives one stop and a flat fill, which is dull but well defined, and I see no reason to ban something that draws correctly.

PathGeometry has the same split. An empty array fails on points[0] with an index error, as its comment admits. One point gives a figure with a start and no segments, and two points give a single unstroked segment. Neither encloses any area, so the fill has nowhere to go and that part of the corner just shows whatever lies beneath. Three points is the least that can bound a region, so I make that the minimum and put the received count in the message.

Count alone is not enough. The points (0,0), (10,10) and (5,5) pass a length test, yet they lie on one line. Today they come back as a normal geometry with two segments and zero area. I therefore add AreCollinear, which takes the first point that differs from points[0] as a direction and compares the rest against it with a cross product. Here that is 10 * 5 - 10 * 5, or 0, so the shape is refused. A triangle (0,0), (10,10), (10,0) gives 10 * 0 - 10 * 10, or -100, and goes through.

A signed polygon area would be a shorter check, but I do not want it. A figure that crosses itself like a bow tie can have a signed area of zero while still enclosing two visible regions, and it would be rejected wrongly. Asking whether any point leaves the line answers the real question. The comparison with zero is exact, so a sliver that is collinear only up to rounding still gets through; I prefer that to choosing a tolerance for no concrete need. Coordinates must be finite before that test, because NaN would make the comparison meaningless.

The third weakness is in GetVisualBrush itself. The base Border is filled with dark and spans all nine cells, and the other pieces are painted over it. If dark has an alpha of 128, the base covers about half of what is behind it, but where a gradient stop of the same color lies on top, the two together cover about three quarters. The center, which only has the base, stays at half. The frame then comes out denser than the middle. A translucent light or verryLight lets the dark base through and muddies the highlight.

I considered supporting translucent frame colors by restricting the base to the center cell. That would change how tiles look today, since the base also backs the joints between neighbouring pieces, and the result has to stay the same for valid input. Forcing alpha to 255 behind the caller's back would hide the mistake. Refusing is clearer, and there is already a proper way to fade a tile: the Opacity of the returned brush applies to it as a whole. The cover is different, since it exists to tint what lies under it, so I leave its alpha unrestricted.

All of these are programming mistakes, not conditions at run time, so ArgumentException with the parameter name is the right signal, and returning null or a fallback brush would only move the puzzle elsewhere. The name needs the System namespace, which I import. The checks sit at the top of each method, before any object is built. I leave null arrays alone; they still fail on Length, immediately and in the right method.

No valid use is affected. The tile's own positions are 0, 0.3, 0.6 and 1, paired with four colors in both colors and inverted, so they satisfy every gradient rule. The frame colors the window passes are probably all opaque and its corner shapes real triangles; I have to confirm that before relying on it, because an exception here would stop the window from opening. All three helpers are private, and the other samples with a Window1 declare their own class, so nothing outside can notice.

A test would have to reach private methods, so reflection or a small harness on an STA thread is needed. It should pin down that four colors with three or five positions, the order 0, 0.6, 0.3, 1, a NaN, and an empty color array are refused with the right parameter name. For shapes it should cover zero, two and three collinear points, plus a leading duplicate point followed by a real triangle, which must pass. Lastly, a dark color with alpha 254 is refused, a cover with alpha 0 or 255 is not, and the window still constructs.

@@ -5,6 +5,7 @@
  * elements, colors them through GradientBrush, shapes the corner triangles through PathGeometry,
  * and wraps the grid in a VisualBrush.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -62,10 +63,17 @@
 		
 		/// <summary>
 		/// The tile has 10-unit outer rows and columns around a star-sized center. Children added
-		/// later draw over earlier ones, so the order of Add calls decides what shows.
+		/// later draw over earlier ones, so the order of Add calls decides what shows. The three
+		/// frame colors must be fully opaque, because translucent layers would add up to an uneven
+		/// tile; to fade a tile, set Opacity on the returned brush. The cover may have any alpha.
 		/// </summary>
+		/// <exception cref="ArgumentException">A frame color is not fully opaque.</exception>
 		private VisualBrush GetVisualBrush(Color dark, Color light, Color verryLight, Color cover)
 		{
+			RequireOpaque(dark, "dark");
+			RequireOpaque(light, "light");
+			RequireOpaque(verryLight, "verryLight");
+
 			double size = 10;
 
 			Grid visual = new Grid();
@@ -76,8 +84,9 @@
 			visual.RowDefinitions.Add(new RowDefinition());
 			visual.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(size) });
 			
-			// Both arrays pair index by index with positions; inverted only swaps the two middle
-			// stops.
+			// Both arrays pair index by index with positions, and GradientBrush refuses arrays of
+			// different lengths or positions that go backwards. To flip the shading, inverted swaps
+			// the two middle colors and leaves the positions alone.
 			Color[] colors = new Color[] { dark, verryLight, light, dark };
 			Color[] inverted = new Color[] { dark, light, verryLight, dark };
 			double[] positions = new double[] { 0, 0.3, 0.6, 1.0f };
@@ -86,7 +95,9 @@
 			System.Windows.Shapes.Path path = null;
 
 			// This solid base spans all nine cells, so any cell left uncovered, such as the
-			// center, shows the dark color.
+			// center, shows the dark color. The other pieces are painted over it, so a translucent
+			// dark would count twice in the frame and once in the center; that is why the frame
+			// colors are checked above.
 			border = new Border()
 			{
 				Background = new SolidColorBrush(dark),
@@ -193,11 +204,26 @@
 
 		/// <summary>
 		/// The first point becomes the start and every later point adds a line segment. The
-		/// segments are not stroked, and the open figure is still filled as if closed. An empty
-		/// array throws on points[0].
+		/// segments are not stroked, and the open figure is still filled as if closed. Points that
+		/// enclose no area are refused, because their fill would silently show nothing.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There are fewer than three points, a coordinate is not finite, or all points lie on one
+		/// line.
+		/// </exception>
 		private PathGeometry PathGeometry(Point[] points)
 		{
+			if (points.Length < 3)
+				throw new ArgumentException(
+					"A filled shape needs at least three points, but got " + points.Length + ".", "points");
+			foreach (Point point in points)
+			{
+				if (!IsFinite(point.X) || !IsFinite(point.Y))
+					throw new ArgumentException("Every point must have finite coordinates.", "points");
+			}
+			if (AreCollinear(points))
+				throw new ArgumentException("The points lie on one line and enclose no area.", "points");
+
 			PathFigure figure = new PathFigure();
 			figure.StartPoint = points[0];
 			for (int i = 1; i < points.Length; i++)
@@ -206,12 +232,32 @@
 		}
 
 		/// <summary>
-		/// Positions must have at least as many entries as colors. With the default relative
-		/// mapping, an end point of (1,0) runs the gradient across the element's width, and (0,1)
-		/// runs it down its height.
+		/// Positions must have exactly one entry per color, lie between 0 and 1 and never decrease;
+		/// equal neighbours give a hard color edge. With the default relative mapping, an end point
+		/// of (1,0) runs the gradient across the element's width, and (0,1) runs it down its height.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There are no colors, or the positions break one of the rules above.
+		/// </exception>
 		private LinearGradientBrush GradientBrush(Orientation orientation, Color[] colors, double[] positions)
 		{
+			if (colors.Length == 0)
+				throw new ArgumentException("A gradient needs at least one color.", "colors");
+			if (positions.Length != colors.Length)
+				throw new ArgumentException(
+					"Got " + positions.Length + " positions for " + colors.Length + " colors.", "positions");
+
+			double previous = 0;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// NaN fails every comparison, so the negated test refuses it as well.
+				if (!(positions[i] >= previous && positions[i] <= 1))
+					throw new ArgumentException(
+						"Position " + i + " is " + positions[i] +
+						", but positions must lie between 0 and 1 and never decrease.", "positions");
+				previous = positions[i];
+			}
+
 			LinearGradientBrush brush = new LinearGradientBrush();
 			for (int i = 0; i < colors.Length; i++)
 			{
@@ -226,5 +272,41 @@
 
 			return brush;
 		}
+
+		private static void RequireOpaque(Color color, string name)
+		{
+			if (color.A != 255)
+				throw new ArgumentException(
+					"A frame color must be fully opaque, but its alpha is " + color.A + ".", name);
+		}
+
+		/// <summary>
+		/// Tells whether no point leaves the line through the first two distinct points. This is
+		/// also true when all points coincide.
+		/// </summary>
+		private static bool AreCollinear(Point[] points)
+		{
+			double lineX = 0;
+			double lineY = 0;
+			for (int i = 1; i < points.Length; i++)
+			{
+				double x = points[i].X - points[0].X;
+				double y = points[i].Y - points[0].Y;
+				if (lineX == 0 && lineY == 0)
+				{
+					// Still looking for a point that differs from the first one.
+					lineX = x;
+					lineY = y;
+				}
+				else if (lineX * y - lineY * x != 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
